The quick-battle connector forgets which room the player entered. After a successful cancel the old entry response is still there, so a screen cannot tell whether an entry stands, or for which room. Callers should be able to read that, with existing responses unchanged.

In the entry call, room_id goes into BattleQuickEntryRequest.Create and is then dropped: the success branch stores only the typed response. The cancel call's success branch stores only BattleQuickEntryCancelResponse and leaves the entry response as it was. Neither branch touches the other's property, so the two responses together do not describe the current state. Entering, cancelling and entering again leaves both set, just as entering and cancelling does.

The tempting fix is to null BattleQuickEntryResponse when a cancel succeeds. I decide against it, because that property records the last reply, and a test in SocialJobTests already compares its nullness with an expectation. Changing when it becomes null could alter what existing readers get. A separate nullable room id keeps the two meanings apart. Nullable is better than a reserved number such as 0 or -1, since nothing in this code says which ids the server can use. The setter is private because only the outcome of these requests should move the value. BattleQuickMain holds one connector in a field, so the value lasts between calls for any screen that goes through it.

Take room 7. Today, after a successful entry, only the response is set and 7 is not kept; after a successful cancel the entry response is still non-null. With the change, EnteredRoomId is 7 after the entry and null after the cancel, while both responses hold what they hold today. If an entry for room 9 then succeeds, it reads 9.

Failures leave the value alone. If cancelling room 7 fails, it stays 7, because no confirmation has arrived that the entry is gone. A failed attempt at room 9 while 7 stands also keeps 7; that the server keeps the earlier entry in that case is probably so, but still has to be checked. Tests should pin down the initial null, the enter, cancel, enter sequence, and both failure cases. They should also read the value from inside the caller's delegate, which probably runs after these branches.

@@ -14,6 +14,12 @@
 	public BattleQuickEntryCancelResponse BattleQuickEntryCancelResponse { get; set; }
 	public BattleQuickBeginResponse BattleQuickBeginResponse { get; set; }
 	public BattleQuickRoomListResponse BattleQuickRoomListResponse{ get; set; }
+
+	// Room of the last successful entry that has not been cancelled since, or null if there is
+	// none. A failed entry or cancel leaves it as it was. Use this rather than
+	// BattleQuickEntryResponse to see whether an entry stands: that response is kept after a
+	// successful cancel.
+	public int? EnteredRoomId { get; private set; }
 
 	public bool RequestBattleQuickRoomList(Action<bool> dlgt)
 	{
@@ -40,6 +46,8 @@
 		request = this.Request(BattleQuickEntryRequest.Create(room_id), delegate(bool success, ServerWebResponse response) {
 			if (success) {
 				this.BattleQuickEntryResponse = (BattleQuickEntryResponse)response;
+				// Only a confirmed entry counts, so the room is recorded here and not on sending.
+				this.EnteredRoomId = room_id;
 			} else {
 				Debug.LogWarning("BattleQuickEntryRequest is failed.");
 			}
@@ -55,6 +63,8 @@
 		request = this.Request(BattleQuickEntryCancelRequest.Create(), delegate(bool success, ServerWebResponse response) {
 			if (success) {
 				this.BattleQuickEntryCancelResponse = (BattleQuickEntryCancelResponse)response;
+				// BattleQuickEntryResponse is left alone; it still holds the last entry reply.
+				this.EnteredRoomId = null;
 			} else {
 				Debug.LogWarning("BattleQuickEntryCancelRequest is failed.");
 			}
